The hyperlink format converter only renders two kinds of bound value: Hyperlinks, and plain strings. Anything else bound into a placeholder silently disappears. A number, a date, an enum, or inline content such as a Bold, Run or LineBreak all become an empty run of text. Callers have to pre-format numbers and dates into strings, and they cannot mix styled text with links.

Bound values should render sensibly:
- Inline content should appear as it is.
- Other values should appear as text, using the binding's culture.
- The converter parameter should optionally give a format string for numbers and dates.
- Unresolved bindings should still show nothing.

Today the converter splits the format string on placeholders of the form "~n~" and swaps each placeholder element's value for the matching bound object. It then rebuilds the TextBlock's Inlines. The rebuild loop has exactly two branches. If the element's value is a Hyperlink, it is added directly. Otherwise a new Run is created from `element.Value as string`. The existing comment says so outright: a non-Hyperlink value carries text into the Run only if it is a string. An int, a double, a DateTime or an enum bound into a placeholder is therefore not a string, and it produces `new Run(null)`, an empty run. The placeholder's position is kept, but its content is gone.

Take the format "Total: ~0~ items" with a bound value of 1234. The split gives "Total: ", "~0~" and " items", and the placeholder's value becomes the boxed int. The rebuild then produces the runs "Total: ", an empty run, and " items". The TextBlock reads "Total:  items". The same happens to a bound Bold or Run. Hyperlink derives from Inline, but the check is for Hyperlink specifically, so any other inline falls into the string branch and vanishes too. This is the gap I want to close. It sits squarely in this converter's job of turning bound objects into inline content.

The first part of the fix is to widen the direct-add branch from Hyperlink to Inline. Because Hyperlink is an Inline, every value that is added as-is today is still added as-is. Bold, Italic, Span, Run, LineBreak and InlineUIContainer values now also go straight into the Inlines collection. The existing `Inlines.Clear()` runs before the rebuild, so an inline that was placed in this TextBlock by the previous conversion is detached before it is re-added. That already works for Hyperlinks and carries over unchanged.

The second part is text for everything that is not an Inline. Strings must pass through exactly as they do now. This matters because the literal text segments of the format string are also strings stored in FormatElement values, and unresolved placeholders keep their "~n~" text. Neither may be reformatted. For values that implement IFormattable, I use `ToString(format, culture)` with the culture the binding passes to Convert. That way numbers and dates follow the UI's language rather than the thread's current culture. Any other object falls back to `ToString()`.

The format string comes from the converter parameter, which Convert receives but ignores today. Reading it as `parameter as string` keeps callers that pass nothing working. A null format makes IFormattable use its general format, so 1234 renders as "1234". I considered a per-placeholder syntax such as "~0:N2~". However, placeholder matching is done by comparing against the exact text "~" + index + "~", and both the split pattern and that lookup would have to change. A single format string in the parameter is much smaller and fits how a converter is normally configured from XAML. The cost is that one format applies to every formattable value in the TextBlock.

That cost creates an edge case I have to handle. A format that suits one type can be invalid for another. "N" works for a number, but a DateTime rejects it with a FormatException. Throwing from inside a binding converter is an unpleasant failure, so I catch FormatException and fall back to `ToString(null, culture)`. The value still appears in its general form instead of breaking the whole conversion.

Null needs care as well. Today a null value yields an empty Run, and I keep that: the formatting helper returns null, and `new Run(null)` is just what happens now. Multi-binding also hands converters sentinel objects for bindings that have not resolved, namely `DependencyProperty.UnsetValue` and `Binding.DoNothing`. Today they are not strings, so they render as nothing. With a plain ToString fallback they would suddenly show their names, such as "{DependencyProperty.UnsetValue}", in the UI. I treat both sentinels like null, so an unresolved binding still renders as an empty run. This needs `using System.Windows;` for DependencyProperty. Binding is already reachable through the existing System.Windows.Data import.

I move the rebuild logic into two private static helpers. One decides between adding the inline and building a Run. The other turns a non-inline value into text. The rebuild loop then shrinks to a single Add call per element. The comment that claimed only strings carry text becomes false, so it goes away with the branch it described. The file header also says that Hyperlinks are added as they are and everything else as Runs. I update it to mention other inlines, culture-aware text and the optional format parameter. I also put a summary on Convert so the meaning of the parameter is discoverable.

Several behaviours stay as they are:
- The guard on values.Length and on the types in the first two slots is unchanged, so the null return for bad input is unchanged.
- Placeholder matching is unchanged. A repeated "~0~", or a form like "~00~", still stays as literal text.
- A bound value with no matching placeholder is still skipped.
- The converter still returns the TextBlock it rebuilt.
- ConvertBack still throws.

The one visible difference is intended. Placeholders bound to non-string, non-Hyperlink values now show content where they used to show nothing.

Taking the example again: "Total: ~0~ items" with 1234, no parameter, and an en-US culture now reads "Total: 1234 items". With the parameter "N0" it reads "Total: 1,234 items". With a de-DE culture and the same parameter it reads "Total: 1.234 items". Binding a Bold containing "Save" into "Press ~0~ to continue" used to give "Press  to continue". It now places the Bold between the two text runs, so the word appears in bold.

Tests should pin down each of these cases:
- Strings and literal segments come through byte for byte, including an empty segment produced by a placeholder at the start of the format string.
- A Hyperlink is still added as the same instance.
- A non-Hyperlink Inline is added as the same instance.
- An int renders with the parameter's format and the given culture.
- A DateTime with an incompatible format such as "N" falls back to the general format instead of throwing.
- Null, UnsetValue and DoNothing each produce an empty Run.
- An unmatched placeholder such as "~5~" with too few values still shows its literal text.

@@ -3,13 +3,17 @@
  * TextBlock, values[1] is a format string with numbered placeholders such as "~0~", and each later
  * value replaces one placeholder in order. FormatParser splits the format string into text and
  * placeholder elements. Convert then swaps placeholder values for the bound objects and rebuilds
- * the TextBlock's Inlines, adding Hyperlinks as they are and everything else as Runs.
+ * the TextBlock's Inlines, adding Hyperlinks and other Inlines as they are and everything else as
+ * Runs of text. Values that are not strings are turned into text with the binding's culture, and
+ * an optional ConverterParameter gives the format string used for numbers, dates and other
+ * formattable values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -62,7 +66,61 @@
             }
         }
 
+        private static Inline CreateInline(object value, string valueFormat, CultureInfo culture)
+        {
+            // Hyperlinks and any other inline content (Run, Bold, Italic, Span, LineBreak and so
+            // on) are placed in the TextBlock as they are.
+            Inline inline = value as Inline;
+            if (inline != null)
+            {
+                return inline;
+            }
+
+            return new Run(FormatValue(value, valueFormat, culture));
+        }
+
+        private static string FormatValue(object value, string valueFormat, CultureInfo culture)
+        {
+            // Null values and bindings that have not resolved produce an empty Run.
+            if (value == null
+                || value == DependencyProperty.UnsetValue
+                || value == Binding.DoNothing)
+            {
+                return null;
+            }
+
+            // Strings, including the literal text of the format string, are used unchanged.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Numbers, dates and other formattable values use the converter parameter as their
+            // format string together with the binding's culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(valueFormat, culture);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this value's type, so use its general format.
+                    return formattable.ToString(null, culture);
+                }
+            }
+
+            return value.ToString();
+        }
+
         #region IMultiValueConverter Members
+        /// <summary>
+        /// Rebuilds the Inlines of the TextBlock in values[0] from the format string in values[1]
+        /// and the bound values after it. The optional parameter is a format string applied to
+        /// bound values that implement IFormattable, such as "N2" or "d".
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than three values, or the wrong types in the first two slots, gives null and
@@ -72,6 +130,10 @@
                 TextBlock sourceTextBlock = values[0] as TextBlock;
 
                 string sourceText = values[1] as string;
+
+                // An optional ConverterParameter supplies the format string used for numbers,
+                // dates and other formattable bound values.
+                string valueFormat = parameter as string;
 
                 List<FormatElement> elementsList = FormatParser.getFormatList(sourceText);
 
@@ -98,16 +160,7 @@
                 sourceTextBlock.Inlines.Clear();
                 foreach (FormatElement element in elementsList)
                 {
-                    if (element.Value is Hyperlink)
-                    {
-                        sourceTextBlock.Inlines.Add((Hyperlink)element.Value);
-                    }
-                    else
-                    {
-                        // A value that is not a Hyperlink carries text into the Run only if it is
-                        // a string.
-                        sourceTextBlock.Inlines.Add(new Run(element.Value as string));
-                    }
+                    sourceTextBlock.Inlines.Add(CreateInline(element.Value, valueFormat, culture));
                 }
 
                 // The same TextBlock that was just rebuilt is handed back as the binding result.
